The transfers and salaries creation page decides its mode from the fragment with an exact, case-sensitive check for "salarios". Every other fragment is treated as a request for transfers, including a missing one, a mistyped one and "Salarios" with a capital letter. A user who may only build salary files, and who reaches the page without a fragment, is therefore sent to the no-permissions page even though salaries would be open to them.

Fragments that name a mode should be recognised regardless of case or surrounding spaces, and should still demand that mode's permission. When no mode is named, the page should open the first mode the user is allowed to use.

Today OnFragmentNavigation has only two branches. If e.Fragment equals "salarios" exactly, it checks PermissaoEnum.Salarios and calls ViewModel.InicializarSalarios. Any other value takes the else branch, which checks PermissaoEnum.Transferencias and calls ViewModel.InicializarTransferencias. In either branch, a failed permission check calls SemPermissoes and returns, leaving the view model uninitialised. The comment above the if says so outright: any other fragment, such as "trans" or "transf", selects transfers.

The weakness is that "any other fragment" covers three different situations. The first is a fragment that deliberately names transfers ("trans" or "transf"). The second is no fragment at all, which is probably an empty or null e.Fragment. The third is a fragment the page does not recognise. The two-branch test cannot tell these apart. The consequences show up at the edges. "Salarios" with a capital S, or "salarios " with a trailing space, silently builds a transfer file. And a user who holds only the salaries permission, arriving without a fragment, fails the transfers check and is sent to the no-permissions page, although the page could serve them.

Here are concrete cases under the present lines. A fragment of "salarios" with the salaries permission calls InicializarSalarios. A fragment of "transf" with the transfers permission calls InicializarTransferencias. An empty fragment for a user who has only PermissaoEnum.Salarios reaches the else branch, fails TemPermissao(PermissaoEnum.Transferencias) and calls SemPermissoes. A fragment of "Salarios" for a user with both permissions calls InicializarTransferencias.

I want to separate "which mode was asked for" from "which mode do we open". A small private enum with Transferencias and Salarios gives the page a way to talk about modes without carrying strings or PermissaoEnum values around. It stays private because no caller needs it. The DebitosDirectos page of the same name has its own class in its own namespace, so nothing outside relies on it.

A static helper reads the fragment and returns a nullable mode. Null or whitespace gives null. After trimming, "salarios" gives Salarios, and "trans" or "transf" gives Transferencias, all compared with StringComparison.OrdinalIgnoreCase. Anything else gives null. I keep both transfer spellings because the class summary documents both. A second static helper maps a mode to its PermissaoEnum value and asks ContextoAplicacao.Instance.TemPermissao, in the same way the method already does.

The fallback for an unnamed mode is a third helper. It returns Transferencias if the user may use transfers, otherwise Salarios if the user may use salaries, otherwise null. Trying transfers first keeps the present default for everyone who has that permission, so the common path does not change. Salaries is only a fallback for users who would otherwise have been turned away.

I considered letting an explicitly named but forbidden mode also fall back to the other one. I rejected it. A menu entry that says transfers and opens a salary file would surprise people, and the report page picks its fragment from ViewModel.ModoSalarios, so the wrong mode would carry on into the report. A named fragment therefore stays strict: without that mode's permission the page still goes to SemPermissoes, as it does today.

OnFragmentNavigation then comes down to three steps. It takes the requested mode, or the default when none is requested. If the result is null, or the user lacks that mode's permission, it calls SemPermissoes and returns. Otherwise it initialises. The permission check in that guard is redundant on the default path, since the default helper has already checked. I keep it anyway, because it makes the rule plain in one place and costs one call to TemPermissao. The early return still leaves the view model uninitialised, so the existing comment about that stays true, and I carry it over.

Initialisation goes through a small instance helper that calls InicializarSalarios or InicializarTransferencias for the mode. This keeps the two view model calls together, in the same shape as NavegarRelatorio, which already branches on the mode. I place the static helpers right after Confirmar, next to the other static helper, and the instance helper just before SemPermissoes, so the navigation method reads as the decision and nothing else.

Under the new lines, the same inputs give the following. "salarios" with the salaries permission still calls InicializarSalarios. "transf" with the transfers permission still calls InicializarTransferencias. An empty fragment for a salaries-only user now calls InicializarSalarios instead of SemPermissoes. "Salarios" for a user with both permissions now calls InicializarSalarios. An unknown fragment such as "xyz" for a user with both permissions still opens transfers. One case changes for the stricter: "Salarios" for a user with only the transfers permission now goes to SemPermissoes instead of opening transfers, and a user with neither permission still goes to SemPermissoes.

Some things stay exactly as they are. SemPermissoes still resolves the parent ModernFrame and sets its Source to the no-permissions page, and OnNavigatingFrom still defers to ViewModel.Cancelar. The confirmation delegates and the two navigation targets are untouched. The public surface the sibling page mirrors (the constructor and the four IContent methods) keeps its signatures. The report navigation still reads ViewModel.ModoSalarios at the moment of the call, so a salaries-only user who landed through the fallback gets the "#salarios" report, provided InicializarSalarios sets that flag, which it probably does.

Some comments become false and need mending. The file header says the mode is picked "after the user's permission for that mode is checked", which still holds, but it needs a sentence on how a missing or unknown fragment is resolved. The class summary should say that an unnamed mode opens the first mode the user may use. The comment above the old if, which says any other fragment selects transfers, is replaced by one that describes the named and unnamed cases.

Tests should pin down several things. The parser must return Salarios for "salarios", "SALARIOS" and " salarios ". It must return Transferencias for "trans" and "Transf", and null for null, "", "   " and "xyz". The default helper must prefer transfers when both permissions are held, give salaries when only that permission is held, and give null when neither is. At the page level, an explicitly named mode without permission must still reach SemPermissoes and must not initialise the view model, even when the other mode is allowed. Because the permission check goes through ContextoAplicacao.Instance, those page-level cases probably need the application context seeded with the chosen permissions before each run.

@@ -3,9 +3,11 @@
  * MovimentosCriacaoViewModel. The view model gets the view actions it needs as delegates: error
  * display, binding validity and errors, yes/no confirmations for deletion, bulk loading and
  * dropping edits, and navigation to the save-file and report pages. Each time the frame's fragment
- * changes, it picks the mode, after the user's permission for that mode is checked. Without that
- * permission, the enclosing frame is sent to the no-permissions page. Leaving the page asks the
- * view model first and is cancelled when it refuses.
+ * changes, it picks the mode the fragment names, ignoring case and surrounding spaces. A missing or
+ * unknown fragment picks transfers, or salaries for users who may only use salaries. The user's
+ * permission for the chosen mode is checked first; without it, the enclosing frame is sent to the
+ * no-permissions page. A mode named by the fragment is never swapped for the other one. Leaving the
+ * page asks the view model first and is cancelled when it refuses.
  */
 using System;
 using System.Windows;
@@ -21,10 +23,20 @@
 {
     /// <summary>
     /// Builds the transfer (#trans, #transf) or salary (#salarios) file under construction of the
-    /// working ordering entity.
+    /// working ordering entity. Without a recognised fragment, the first mode the user may use is
+    /// built.
     /// </summary>
     public partial class MovimentosCriacao : BaseUserControl, IContent
     {
+        /// <summary>
+        /// Modes the page can build a file in.
+        /// </summary>
+        private enum ModoMovimentos
+        {
+            Transferencias,
+            Salarios
+        }
+
         internal MovimentosCriacaoViewModel ViewModel { get; private set; }
 
         public MovimentosCriacao()
@@ -54,6 +66,37 @@
             return resultado == MessageBoxResult.Yes;
         }
 
+        private static ModoMovimentos? ModoPedido(string fragmento)
+        {
+            // Only the fragments the menus use name a mode; an empty or unknown fragment names
+            // none and leaves the choice to ModoPorOmissao.
+            if (string.IsNullOrWhiteSpace(fragmento))
+                return null;
+            var valor = fragmento.Trim();
+            if (string.Equals(valor, "salarios", StringComparison.OrdinalIgnoreCase))
+                return ModoMovimentos.Salarios;
+            if (string.Equals(valor, "trans", StringComparison.OrdinalIgnoreCase) || string.Equals(valor, "transf", StringComparison.OrdinalIgnoreCase))
+                return ModoMovimentos.Transferencias;
+            return null;
+        }
+
+        private static bool TemPermissao(ModoMovimentos modo)
+        {
+            var permissao = modo == ModoMovimentos.Salarios ? PermissaoEnum.Salarios : PermissaoEnum.Transferencias;
+            return ContextoAplicacao.Instance.TemPermissao(permissao);
+        }
+
+        private static ModoMovimentos? ModoPorOmissao()
+        {
+            // Transfers stay the default; salaries are taken only by users who may not use
+            // transfers. Null means the user may use neither.
+            if (TemPermissao(ModoMovimentos.Transferencias))
+                return ModoMovimentos.Transferencias;
+            if (TemPermissao(ModoMovimentos.Salarios))
+                return ModoMovimentos.Salarios;
+            return null;
+        }
+
         private void NavegarGravacaoFicheiro()
         {
             // With no target, the routed command starts at the focused element and bubbles up to
@@ -71,6 +114,14 @@
                 NavigationCommands.GoToPage.Execute("/view/Transferencias/Movimentos/RelatorioFicheiro.xaml#transf", null);
         }
 
+        private void Inicializar(ModoMovimentos modo)
+        {
+            if (modo == ModoMovimentos.Salarios)
+                ViewModel.InicializarSalarios();
+            else
+                ViewModel.InicializarTransferencias();
+        }
+
         private void SemPermissoes()
         {
             var frame = this.TryFindParent<ModernFrame>();
@@ -79,28 +130,17 @@
 
         public void OnFragmentNavigation(FragmentNavigationEventArgs e)
         {
-            // "salarios" selects salary mode; any other fragment, such as "trans" or "transf",
-            // selects transfers.
-            if (e.Fragment == "salarios")
+            // "salarios" names salary mode and "trans" or "transf" name transfers, in any case.
+            // A named mode needs its own permission and is never replaced by the other one; with
+            // no named mode, the first mode the user may use is taken.
+            var modo = ModoPedido(e.Fragment) ?? ModoPorOmissao();
+            if (modo == null || !TemPermissao(modo.Value))
             {
-                if (!ContextoAplicacao.Instance.TemPermissao(PermissaoEnum.Salarios))
-                {
-                    // The return leaves the view model uninitialised for a mode the user may not
-                    // use.
-                    SemPermissoes();
-                    return;
-                }
-                ViewModel.InicializarSalarios();
+                // The return leaves the view model uninitialised for a mode the user may not use.
+                SemPermissoes();
+                return;
             }
-            else
-            {
-                if (!ContextoAplicacao.Instance.TemPermissao(PermissaoEnum.Transferencias))
-                {
-                    SemPermissoes();
-                    return;
-                }
-                ViewModel.InicializarTransferencias();
-            }
+            Inicializar(modo.Value);
         }
 
         public void OnNavigatedFrom(NavigationEventArgs e)
